The collection stacks always present every card, and those the user has never collected simply show a zero count. A screen that wants only the cards a user owns, or only those still missing, has to sift the result itself. Let whoever holds the stacks choose between all cards, owned cards and missing cards, both at creation and at any later time. Basic runes should always count as owned, never as missing. A changed choice must show in the reported versions so that views refresh. Without a choice, everything stays as it is today.

The rebuild walks the card archetypes, looks each one up in the collection's card counts and takes its total, or 0 when the lookup fails. The result goes into the scratch map unconditionally, and the comment above the method says as much: uncollected cards still appear with a zero count. There is no way to ask for anything narrower, so a consumer interested only in owned cards, or only in gaps, receives the whole mixture and has to separate it by looking at each count.

That separation belongs here because this class already knows the one fact it depends on, the collection total, at the moment it decides what to put in the map. If each consumer does it, each one also has to know about the basic runes, which are put in after the loop by a method whose very name calls the step arbitrary. A consumer could easily misjudge those. One choice held by the stacks keeps the rule in a single place.

I want three states and not a flag that hides uncollected cards. A boolean covers the owned view but leaves the opposite question, what is still missing, without an answer, and a second boolean would allow the senseless combination of hiding both halves. A small nested enumeration with All, Owned and Missing says exactly what is meant. Nesting it follows the way the source type is already written, as Sources inside ArchetypeSourceData, and keeps a rather general name out of the surrounding namespace.

The natural place to apply the choice is the point where a count enters the scratch map. The alternative is to leave the map complete and filter in the getters, but Counts, StacksByArchID and CardsByArchID return read-only dictionaries straight from the inner stacks, so each getter would need its own filtered copy, and they could drift apart. Filtering before the map is handed over means every view comes from the same narrowed set. The comment beside the handover says all counts are replaced in one call, so cards kept under an earlier choice should drop out; I would still check that the inner stacks really discard absent keys.

Take a card with a total of 3 and another that the collection has no entry for. Today the map receives 3 for the first and 0 for the second. Under All it receives the same two entries. Under Owned, the test is a count above zero, so only the first goes in, with 3. Under Missing, the test is a count of zero or less, so only the second goes in, with 0. A card whose entry exists but whose total is 0 lands with the missing ones too, which is right, since what matters is copies and not whether a record exists.

The basic runes need a decision of their own. They do not follow the collection, so asking whether the collection holds any would be the wrong test. They are always available to the user, which makes them owned: All and Owned keep them, Missing leaves them out. The simplest expression is to skip the call that puts them in when the filter is Missing, with a short comment giving the reason, and to leave the rune method itself alone.

Changing the choice has to trigger a rebuild. The rebuild is driven by a summed version compared with a cached one, so a filter that changes without touching the sum would leave the old stacks in place until something else moved. CollectionViewProvider also keeps the last StacksVersion it saw and refreshes only when the value differs, so the change has to be visible outside the class as well. Both needs are met by letting the filter contribute to StacksVersion.

It is tempting to add the numeric value of the filter to the sum, but that is wrong. Going from Missing to Owned would lower the sum by one, and if the collection's version rose by one in the meantime, the total would be identical and the change would be lost. A separate counter that only grows avoids this. If the other versions are 4, 7 and 2, the sum is 13; the first change of filter makes it 14, the next 15, whatever direction the choice moves in.

CountsVersion takes the same counter, because the set of counts changes along with the set of stacks. The counter starts at zero and moves only when a different value is assigned, so an instance whose filter is never touched reports the same sums as today. Assigning the current value again does nothing, which spares needless rebuilds. Switching to Owned and back between two reads does cost one rebuild with unchanged contents, and I accept that in exchange for a very simple rule.

The parameterless constructor has to stay, since existing code creates the stacks that way, and it should mean All. It can delegate to a constructor that takes the starting choice and does the present work. That one sets the field directly and does not raise the counter: nothing has been built yet, so there is no earlier state to distinguish, and the starting versions remain the plain sums. Existing callers that check for a key and then for a count above zero go on receiving the complete set.

Two comments stop being accurate and need to change with the behaviour. The class summary speaks only of cards that have been collected, which does not fit a missing view, and the rebuild's description promises zero counts for uncollected cards, which holds only under All. The description of the summed version should also mention the filter, because anyone reasoning about staleness will start there.

A test should pin down the three views over one owned and one uncollected card, with the runes present under All and Owned and absent under Missing. It should also read the stacks, switch the filter, and confirm that both versions rise and that the next read reflects the new choice, including a switch from Missing to Owned. Finally, assigning the same value twice should leave the versions where they are, and a default instance should still contain the zero-count card.

@@ -18,10 +18,24 @@
 namespace phoenix.deckEditor
 {
     /// <summary>
-    /// The stacks representing all cards that a user has collected.
+    /// The stacks representing a user's card collection. An ownership filter can narrow them to the
+    /// cards the user owns, or to the ones still missing.
     /// </summary>
     public sealed class CollectionStacks : IArchetypeStacks
     {
+        /// <summary>
+        /// Which cards the stacks present. Basic runes always count as owned.
+        /// </summary>
+        public enum OwnershipFilters
+        {
+            /// <summary>Every card, with a zero count for those never collected.</summary>
+            All,
+            /// <summary>Only cards with at least one copy.</summary>
+            Owned,
+            /// <summary>Only cards without a single copy.</summary>
+            Missing
+        }
+
         private readonly ArchetypeStacks data;
         private readonly Collection collection;
         private readonly Archetypes archetypes;
@@ -32,7 +46,16 @@
         private readonly Dictionary<ArchetypeID, int> tempCounts = new Dictionary<ArchetypeID, int>();
 
         public CollectionStacks()
-        {
+            : this(OwnershipFilters.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates stacks that start out with the given filter; it can still be changed later.
+        /// </summary>
+        public CollectionStacks(OwnershipFilters initialFilter)
+        {
+            ownershipFilter = initialFilter;
             Finder.TryFind(out archetypes);
             Finder.TryFind(out collection);
             data = new ArchetypeStacks(ArchetypeSourceData.Sources.Collection, calculateTotals: false);
@@ -43,8 +66,30 @@
         /// </summary>
         private ulong cachedCollection;   // ok, this is lame, but it works for now.
 
+        /// <summary>
+        /// Grows by one with every change of filter, so that the combined versions move too.
+        /// </summary>
+        private ulong filterVersion;
+
+        private OwnershipFilters ownershipFilter;
+
         public ArchetypeSourceData.Sources Source { get { return data.Source; } }
 
+        /// <summary>
+        /// Chooses which cards are presented. A change raises StacksVersion and CountsVersion, and
+        /// the next read of counts or stacks rebuilds them.
+        /// </summary>
+        public OwnershipFilters OwnershipFilter
+        {
+            get { return ownershipFilter; }
+            set
+            {
+                if (ownershipFilter == value) return;
+                ownershipFilter = value;
+                filterVersion++;
+            }
+        }
+
         public ReadOnlyDictionary<ArchetypeID, int> Counts
         {
             get
@@ -92,8 +137,8 @@
  
         /// <summary>
         /// Rebuilds only when the summed version differs from the cached one. Each card archetype
-        /// gets its collection total, or 0 if it was never collected, so uncollected cards still
-        /// appear with a zero count.
+        /// gets its collection total, or 0 if it was never collected, and the ownership filter
+        /// decides whether it is kept. Under All, uncollected cards appear with a zero count.
         /// </summary>
         private void updateCounts()
         {
@@ -113,9 +158,13 @@
                     CardCount cardCount;
                     var newCount = collection.CardCounts.TryGetValue(arch.Key, out cardCount) ? cardCount.Total : 0;
 
-                    tempCounts.Add(arch.Key, newCount);
+                    if (passesFilter(newCount))
+                        tempCounts.Add(arch.Key, newCount);
                 }
-                arbitrarilyAddBasicRunes(tempCounts);
+
+                // Basic runes are owned whatever the collection holds, so they are never missing.
+                if (ownershipFilter != OwnershipFilters.Missing)
+                    arbitrarilyAddBasicRunes(tempCounts);
 
                 // Replaces all counts in one call; the scratch map is then emptied for the next
                 // rebuild.
@@ -150,17 +199,33 @@
         }
 
         /// <summary>
-        /// Sum of the inner stacks', collection's and archetype list's versions; updateCounts
-        /// compares this sum with its cached value.
+        /// Whether a card with the given collection total is kept under the current filter.
+        /// </summary>
+        private bool passesFilter(int collectedCount)
+        {
+            switch (ownershipFilter)
+            {
+                case OwnershipFilters.Owned:
+                    return collectedCount > 0;
+                case OwnershipFilters.Missing:
+                    return collectedCount <= 0;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the inner stacks', collection's, archetype list's and filter's versions;
+        /// updateCounts compares this sum with its cached value.
         /// </summary>
         public ulong StacksVersion
         {
-            get { return data.StacksVersion + collection.Version + archetypes.Version; }
+            get { return data.StacksVersion + collection.Version + archetypes.Version + filterVersion; }
         }
 
         public ulong CountsVersion
         {
-            get { return data.CountsVersion + collection.Version + archetypes.Version; }
+            get { return data.CountsVersion + collection.Version + archetypes.Version + filterVersion; }
         }
     }
 }
